Anyone zipping files from disk has to fill in every field of a `ZipWriteEntry` by hand. Whoever sets only name and content gets the current time as the modification time and loses the file's Unix permissions, so an executable script comes out of the archive non-executable. Directories additionally need a trailing slash that is easy to forget.

We want a direct way to get an entry from an existing file or directory, with time, permissions and a proper archive name, plus an optional comment. A missing directory should fail clearly. Hand-built entries must behave as before, and the property docs should explain where the values come from.

`ZipWriteEntry` is a plain carrier: `Name` and `Content` are required, everything else is optional. That suits content generated in memory, but it is awkward for the most ordinary use of a ZIP writer, packing something that already exists on disk. The file system knows the modification time and, on Unix, the permission bits, yet nothing in the type picks them up. The caller has to know which fields matter and fetch each one.

What makes this more than an inconvenience is that the omissions are silent. `Modified` defaults to `DateTimeOffset.UtcNow`, so an entry without an explicit time claims to have been changed at the moment it was constructed. `UnixPermissions` defaults to null, and the archive writer then falls back to 0x1A4 for files and 0x1ED for directories. Neither default is wrong for generated data, but both are wrong for a file that has real values of its own.

Take a script `run.sh` with mode rwxr-xr-x, last written on 1 March 2024 at 08:00 UTC. Today an entry built from its name and `File.ReadAllBytes` carries the current time and null permissions, so it is written with 0x1A4, which is rw-r--r--, and the executable bit is gone after unpacking. With `ZipWriteEntry.FromFile(path, "run.sh")` on Linux, `Modified` is 08:00 UTC on that day and `UnixPermissions` is 0x1ED.

The permissions doc adds its own trap. It gives 0755 as an example, but C# has no octal literals, so someone copying that into code gets decimal 755, which is 0x2F3 and an entirely different set of bits. Since I am describing where this value comes from anyway, I write the example as 0x1ED with its octal meaning beside it. The property keeps its type and still accepts exactly what it accepts now.

I put the new entry points on `ZipWriteEntry` as static methods because all the data they gather ends up in its init-only properties. Changing the defaults instead would be a mistake: the type has no path to look at, and existing callers rely on the current time and on null meaning the writer's default. Those init-only properties also explain the optional `comment` parameter. Once a factory returns the entry, `Comment` can no longer be set, so leaving it out would push anyone needing a comment back to filling in everything by hand.

Names need some care. The writer encodes `entry.Name` as it stands, so both the separators and the trailing slash have to be right beforehand. I replace `Path.DirectorySeparatorChar` with a forward slash rather than replacing every backslash. On Windows `assets\img` passed to `FromDirectory` becomes `assets/img/`, which makes the result of a relative path calculation usable directly. On Unix the replacement does nothing, which is correct because a backslash is a legal character in a file name there. A directory name that already ends in a slash does not get a second one.

Missing paths behave differently for the two cases. `File.ReadAllBytes` throws by itself, and because `Content` is filled before `Modified`, the timestamp of a nonexistent file is never used. For directories nothing is read, and `Directory.GetLastWriteTimeUtc` returns a date in 1601 for a missing path instead of failing. Without a check, a typo on Windows would yield a plausible-looking directory entry with an absurd date, so `FromDirectory` tests for existence first and throws `DirectoryNotFoundException` with the path in the message. A path that points to a file is rejected by the same check.

Permissions are only available outside Windows, as `File.GetUnixFileMode` is not supported there. The small helper returns null on Windows, which keeps the writer's existing defaults in force instead of inventing bits. Content is still loaded completely into memory, as `Content` is a byte array; streaming would need a different shape of entry and is a separate matter. Timestamps before 1980 do not fit the DOS date format, and how the writer's encoding treats them still has to be checked, though a hand-set `Modified` raises the same question.

Tests should create a temporary file with a fixed UTC write time and pin down content, `Modified` and `IsDirectory` being false. On Unix they should also set mode 0x1ED and expect that value back, while on Windows they should expect null. For directories I want the added slash, the unchanged name when a slash is already present, empty content, and the exception for a missing path. A last case should confirm that an entry built by initializer still has null permissions.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.IO;
 using System.IO.Compression;
 
 namespace Wellavik.PDFTools.Archives.Zip;
@@ -53,6 +54,7 @@
 {
     /// <summary>
     /// Pfadname im ZIP (z. B. "ordner/datei.txt"). Ordner enden mit /.
+    /// <see cref="FromFile"/> und <see cref="FromDirectory"/> passen den Namen selbst an.
     /// </summary>
     public required string Name { get; init; }
 
@@ -62,7 +64,8 @@
     public required byte[] Content { get; init; }
 
     /// <summary>
-    /// UTC Änderungszeit des entpackten Elements.
+    /// UTC Änderungszeit des entpackten Elements. Ohne Angabe die aktuelle Zeit;
+    /// <see cref="FromFile"/> und <see cref="FromDirectory"/> lesen sie vom Dateisystem.
     /// </summary>
     public DateTimeOffset Modified { get; init; } = DateTimeOffset.UtcNow;
 
@@ -72,7 +75,8 @@
     public string? Comment { get; init; }
 
     /// <summary>
-    /// Setzt die Unix Dateiberechtigungen (z. B. 0755).
+    /// Setzt die Unix Dateiberechtigungen (z. B. 0x1ED, oktal 755).
+    /// Bei null gelten die Standardrechte des Writers.
     /// </summary>
     public int? UnixPermissions { get; init; }
 
@@ -80,4 +84,48 @@
     /// Gibt an, ob der Eintrag ein leeres Verzeichnis ist.
     /// </summary>
     public bool IsDirectory { get; init; }
+
+    /// <summary>
+    /// Erstellt einen Eintrag aus einer vorhandenen Datei und übernimmt Inhalt,
+    /// Änderungszeit und (außer unter Windows) die Unix Dateiberechtigungen.
+    /// </summary>
+    public static ZipWriteEntry FromFile(string path, string entryName, string? comment = null)
+    {
+        return new ZipWriteEntry
+        {
+            Name = ToArchiveName(entryName),
+            Content = File.ReadAllBytes(path),
+            Modified = new DateTimeOffset(File.GetLastWriteTimeUtc(path)),
+            Comment = comment,
+            UnixPermissions = ReadUnixPermissions(path)
+        };
+    }
+
+    /// <summary>
+    /// Erstellt einen Verzeichniseintrag (ohne Inhalt des Ordners) aus einem
+    /// vorhandenen Verzeichnis. Der abschließende / wird bei Bedarf ergänzt.
+    /// </summary>
+    public static ZipWriteEntry FromDirectory(string path, string entryName, string? comment = null)
+    {
+        // Für fehlende Pfade liefert GetLastWriteTimeUtc keinen Fehler, sondern das Jahr 1601.
+        if (!Directory.Exists(path))
+            throw new DirectoryNotFoundException($"Verzeichnis nicht gefunden: {path}");
+
+        string name = ToArchiveName(entryName);
+        return new ZipWriteEntry
+        {
+            Name = name.EndsWith('/') ? name : name + "/",
+            Content = Array.Empty<byte>(),
+            Modified = new DateTimeOffset(Directory.GetLastWriteTimeUtc(path)),
+            Comment = comment,
+            UnixPermissions = ReadUnixPermissions(path),
+            IsDirectory = true
+        };
+    }
+
+    // Unter Unix ist \ ein gültiges Zeichen im Dateinamen und bleibt daher erhalten.
+    private static string ToArchiveName(string name) => name.Replace(Path.DirectorySeparatorChar, '/');
+
+    private static int? ReadUnixPermissions(string path) =>
+        OperatingSystem.IsWindows() ? null : (int)File.GetUnixFileMode(path);
 }
